When the application is busy, a click on this toolbar button is swallowed without a trace. The user sees a button that looks alive but does nothing, and the form holding it cannot tell that a click was dropped, so it cannot explain the wait. The form should be told each time a click is ignored for that reason. There should also be a designer setting, off by default, that sounds the system beep at that moment. Buttons that use neither must behave as they do today, and ignored clicks must still never reach ordinary click handlers.

The whole busy rule sits at the top of OnClick. If IgnoreClickWhenBusy is true and AppStatus.Busy is true, the method returns before base.OnClick is reached. That is the right way to protect click handlers from running in the middle of other work, but the bare return is also the end of the story: nothing is raised, nothing is stored, and no sound or visual cue follows.

The cost falls on two parties. The user presses a button that is still enabled, gets no response, and will probably press it again. The form that owns the button is no better off, because Click is the event it would naturally listen to and Click is exactly what gets suppressed. The only way out today is to set IgnoreClickWhenBusy to false and repeat the busy test in each handler, which throws away the reason for having the property.

I want the drop to be observable without weakening it. The natural shape for a WinForms control is an event, so I add ClickIgnored with a protected virtual OnClickIgnored that raises it, matching the OnClick and Click pairing that the class already overrides. A form can then put a line in a status bar or show a hint, and a derived button can override the method if it wants a fixed reaction of its own.

Many forms will not want to write a handler just to give minimal feedback, so I also add a BeepOnIgnoredClick property that plays SystemSounds.Beep. It goes next to IgnoreClickWhenBusy as a plain bool with a backing field, and it carries a DefaultValue attribute so the designer does not serialise it when it is left alone. The default has to be false: existing toolbars are silent in this situation, and a noise that nobody asked for would be an unwelcome surprise.

I considered two other routes. Disabling the button while the application is busy would make the state visible, but the button would need to know when AppStatus.Busy changes, and all these lines do is read it at the moment of a click. Remembering the click and replaying it once the work is over is worse, because the action could run against data or a selection that has changed since the user pressed. Reporting the drop at the point where it happens needs no new knowledge and carries neither risk.

Take a button with the default IgnoreClickWhenBusy of true, clicked while AppStatus.Busy is true. Under the present lines the condition holds, OnClick returns, and the count of things that happened is zero. Under the new lines the same condition holds, OnClickIgnored runs, ClickIgnored fires once with the button as sender, and then OnClick returns, so Click still does not fire. With BeepOnIgnoredClick set to true, the beep is played just before the ClickIgnored handlers are called.

Now take the same button with AppStatus.Busy false, or with IgnoreClickWhenBusy set to false while the application is busy. In both cases the condition is false today and control goes on to base.OnClick. The condition itself stays word for word the same, so both cases still go straight there, with no beep and no ClickIgnored. A busy button with no ClickIgnored subscriber and the default beep setting also ends up where it does now, since the raise checks for a null handler first.

A few edge cases deserve thought. The return follows the notification unconditionally, so even if a ClickIgnored handler pumps messages and the application stops being busy meanwhile, the dropped click is not revived halfway through. A button with CheckOnClick does its toggling in the base OnClick, so an ignored click still leaves Checked alone and a handler sees the unchanged state. The handler does run while the application is busy, so it has to be short and must not start the work the button stands for; I say so in the event's documentation, because that is the one way to misuse it.

The beep comes before the handlers on purpose. If a handler opens a message box, the sound should accompany the click and not arrive after the box is closed. Keeping both steps in OnClickIgnored also means that an override decides about both by calling the base method or leaving it out. The code needs System.Media for SystemSounds, which is part of the framework. The class summary and the comment in OnClick should mention the notification, since they are where a reader looks for the busy rule.

A test should pin down the pairing: with AppStatus.Busy on, a click raises ClickIgnored exactly once and Click not at all, and with it off the counts are reversed. Another should turn IgnoreClickWhenBusy off while busy and expect only Click, and a third should confirm that BeepOnIgnoredClick starts out false. There is probably a sibling button with the same busy rule, and whether it should offer the same notification still has to be checked separately.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Media;
 using TORTALIX.General;
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// An advanced version of the toolstrip button. This toolstrip acts slightly differently in
-	/// that it will ignore unwanted events if the application is busy.
+	/// that it will ignore unwanted events if the application is busy. Each ignored click is
+	/// reported through the <see cref="ClickIgnored"/> event and can optionally sound a beep.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.ToolStripButton))]
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
@@ -28,16 +30,61 @@
 		#region Private Fields
 
 		private bool _IgnoreClickWhenBusy = true;
+		private bool _BeepOnIgnoredClick = false;
 
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets or sets whether the system beep is played when a click is ignored because the
+		/// application is busy. Has no effect while <see cref="IgnoreClickWhenBusy"/> is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Plays the system beep when a click is ignored because the application is busy.")]
+		public bool BeepOnIgnoredClick
+		{
+			get{return _BeepOnIgnoredClick;}
+			set{_BeepOnIgnoredClick = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether clicks are ignored while the application is busy.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool IgnoreClickWhenBusy
 		{
 			get{return _IgnoreClickWhenBusy;}
 			set{_IgnoreClickWhenBusy = value;}
+		}
+
+		#endregion
+
+		#region Ignored Click Notification
+
+		/// <summary>
+		/// Occurs instead of the Click event when a click is ignored because the application is
+		/// busy. Handlers run while the application is still busy, so they should be short and
+		/// must not start the work that the button stands for.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when a click is ignored because the application is busy.")]
+		public event EventHandler ClickIgnored;
+
+		/// <summary>
+		/// Plays the beep if requested and raises the <see cref="ClickIgnored"/> event.
+		/// </summary>
+		/// <param name="e">The event data of the click that was ignored.</param>
+		protected virtual void OnClickIgnored(EventArgs e)
+		{
+			// Beep first, so that the sound is not held up by a handler that shows a dialog.
+			if (this.BeepOnIgnoredClick)
+				SystemSounds.Beep.Play();
+
+			EventHandler handler = ClickIgnored;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -51,9 +98,12 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// Clicks while AppStatus.Busy are dropped before the Click event is raised, so
-			// handlers never run then.
+			// Click handlers never run then. ClickIgnored is raised in its place.
 			if (this.IgnoreClickWhenBusy && AppStatus.Busy)
+			{
+				OnClickIgnored(e);
 				return;
+			}
 
 			base.OnClick (e);
 		}
